The sheets from the report generator are awkward to read once they hold more rows than fit on the screen. The column headers scroll away with the data, so the reader has to go back up to see what a column means, and narrowing a report to some of its rows means setting up a filter by hand in every file. In both list and map reports, the header row should stay in view while the data scrolls, and each column should offer a filter over the data rows. Contents and layout stay as they are, and reports without data must still work.

Both report methods work the same way. WriteTitle gives the row of the header, WriteHeader fills that row, the loop raises row once for each item and writes the cells, and Autofit sets the column widths. After that the sheet goes back to the caller. Nothing in these steps touches the view or the filters of the sheet, so a reader gets a plain grid: the header is bold text that disappears as soon as the data scrolls.

Both things the reader needs depend on positions that only these methods know. The header does not have to sit in row 1, since the title comes first and WriteTitle decides where the header goes. A caller that wanted to freeze the header itself would have to guess that row. The callers produce many different reports through these two methods, from Questionaires and Budget to GeoUnits, so doing it here covers them all with the signatures unchanged.

The one piece of information that gets lost today is the header row, because row serves first as the header position and then as the running data position. I keep it in a local of its own before the header is written. At the end row is the last data row, so the two values together describe the table. The alternative is to have WriteHeader do everything, since it already knows the header row, but the filter also needs the last row, and I prefer to set its range once the data cells are there. A separate helper called after Autofit keeps WriteHeader about text and font only.

For the frozen part I call FreezePanes on the cell in column 1 just below the header. That freezes every row above the cell, title included, and no column. For a map report it is tempting to freeze the first column too, since it holds the row names. I leave that out: the column is autofitted, so its width follows its content without a bound I control, and a frozen column that fills most of the window leaves little space to scroll the others. The request is about the header row, and that is what I deliver.

Take a list report where WriteTitle gives 4, with 200 items and 6 columns. Today row ends at 204 and the sheet is returned with no frozen rows and no filter. With the change headerRow stays 4, the panes freeze at row 5, column 1, so rows 1 to 4 remain visible, and the filter range runs from row 4, column 1 to row 204, column 6. If WriteTitle gives 3 for the same data, the freeze moves to row 4 and the filter covers rows 3 to 203.

Empty reports need care. If a list report ends up with no columns, there is no header to hold in view, and a range ending at column 0 makes no sense, so the helper returns before it does anything. A map report always has at least one column, because the count passed is pColumns.Count + 1. With no rows its header is still worth freezing, but headerRow and row are then equal, so the comparison skips the filter. A null pRows already becomes an empty list in the loop and ends in that same case.

The cell texts, their positions and the call to Autofit stay as they are. The visible difference is the frozen rows and the filter buttons. A button sits at the right edge of its header cell, so it may cover the end of a name that is itself the widest text in its column; I accept that, since changing the widths would alter the layout. Code that does more with the returned sheet probably only saves it, but it is worth checking that nothing sets its own panes or filter range afterwards.

A test should pin the filter range for a list report with and without parameters, because the header row differs between them, and for a map report, where the extra name column must be included. It should also build a list report from no items and a map report with columns but no rows, and check that neither throws and neither has a filter range, while the map report still has its header frozen.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the worksheets of the report generator: one sheet a report, named after the report,
-    /// with the report's name and its parameters above a header row and the data.
+    /// with the report's name and its parameters above a header row and the data. The header row
+    /// stays in view while the data scrolls, and each column can be filtered.
     /// </summary>
     public static class ReportGeneratorHelper
     {
@@ -29,7 +30,8 @@
 
             IWorksheet sheet = CreateSheet(pType);
             int row = WriteTitle(sheet, pType, pParameters);
-            WriteHeader(sheet, row, columns);
+            int headerRow = row;
+            WriteHeader(sheet, headerRow, columns);
             foreach (var item in pItems)
             {
                 row++;
@@ -40,6 +42,7 @@
                 }
             }
             Autofit(sheet, columns.Count);
+            AddHeaderTools(sheet, headerRow, row, columns.Count);
             return sheet;
         }
 
@@ -52,7 +55,8 @@
             pColumns = pColumns ?? new List<MapReportColumnVO>();
             IWorksheet sheet = CreateSheet(pType);
             int row = WriteTitle(sheet, pType, pParameters);
-            WriteHeader(sheet, row, new[] { string.Empty }.Concat(pColumns.Select(c => c.Name)).ToList());
+            int headerRow = row;
+            WriteHeader(sheet, headerRow, new[] { string.Empty }.Concat(pColumns.Select(c => c.Name)).ToList());
             foreach (var item in pRows ?? new List<MapReportItemVO>())
             {
                 row++;
@@ -68,6 +72,7 @@
                 }
             }
             Autofit(sheet, pColumns.Count + 1);
+            AddHeaderTools(sheet, headerRow, row, pColumns.Count + 1);
             return sheet;
         }
 
@@ -123,6 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the rows down to the header in view while the data scrolls, and puts a filter on
+        /// each column of the header. Without columns there is no header and the sheet stays as it
+        /// is; without data rows there is nothing to filter and only the header is kept in view.
+        /// </summary>
+        private static void AddHeaderTools(IWorksheet pSheet, int pHeaderRow, int pLastRow, int pColumnCount)
+        {
+            if (pColumnCount == 0)
+            {
+                return;
+            }
+            // A cell in the first column freezes the rows above it and no column.
+            pSheet.Range[pHeaderRow + 1, 1].FreezePanes();
+            if (pLastRow > pHeaderRow)
+            {
+                pSheet.AutoFilters.FilterRange = pSheet.Range[pHeaderRow, 1, pLastRow, pColumnCount];
+            }
+        }
+
         private static void Autofit(IWorksheet pSheet, int pColumnCount)
         {
             for (int i = 1; i <= pColumnCount; i++)
